The Event Monitor test covers alerts and pipes in one run, so when the alert half fails, nothing is learned about pipes. It also checks only that things arrive. It never checks that a stopped monitor leaves a signalled alert alone, or that a pipe message stays out of the log until it is asked for. A monitor that ignored the stop button, or logged pipe messages on sending, would pass.

Give alerts and pipes separate test cases, each on its own monitor, and pin down both of those silences. Keep the existing arrival checks. The old combined test name may go.

The present test is one long sequence on a single monitor. It listens for PAYDAY, signals "paid", asserts that the received-alert line is in the log, and clicks btStartGetAlerts a second time. Then it switches the event type, sends "job 1" through JOBS, clicks btGetMessage and asserts the received-pipe line. Because an xUnit assertion throws, a failure in the alert part ends the method before any pipe step runs. The two mechanisms are independent, and the report should say which one broke.

The bigger gap is that both assertions are positive. The second click on btStartGetAlerts is there to stop listening, but nothing checks its effect. If the monitor went on receiving after that click, the log would still hold PAYDAY with "paid" and the test would be green. The pipe half has the same blind spot: the log is read only after btGetMessage, so a monitor that wrote the received line as soon as btSendMessage was clicked would also pass. The stop button and the get button are the points where the user decides what is received, so they deserve a check.

For the split I want the connection, form and monitor set up in one place rather than copied into two tests. The existing setup already ends naturally where the log is fetched, so I turn it into a helper, OnMonitor, that takes the steps as an Action over the control and its RichTextBox and runs them inside the using blocks. That keeps disposal where it is, even when an assertion throws within the steps. A constructor holding the form and monitor in fields would work too, but it would need its own disposal alongside whatever the StandInDatabase base class does, which I would have to check first. The delegate avoids that question, and the bodies of the tests read as they do now.

Take the alert case with values. Under the present lines, PAYDAY is signalled once, with "paid", while listening, and that is the end of it. Under the new lines the same happens first; then, after the stopping click, the text becomes "late" and btSendMessage is clicked again. Logged must be false for PAYDAY and "late". Logged anchors its pattern to a whole line and escapes the value, so the earlier "paid" line cannot match by accident, which is why the second signal needs a different text. The name stays PAYDAY, so the intended difference between the two signals is whether the monitor is listening.

For the pipe case, "job 1" goes through JOBS as before, but the log is also read between sending and getting. At that moment the received-pipe line for JOBS and "job 1" must be absent; after btGetMessage it must be present, as today. A monitor that logged on sending passes the present test and fails the new one at the first of these two checks. Both negative checks pass log.Text as their message, like the positive ones, so a failure shows what was written.

Two details follow from the split. The pipe steps reach the private event type handler through the local variable type, which now belongs to the helper, so they ask the monitor for its own type instead; the monitor is created from that very type, so the lookup is the same. The pipe test also no longer runs after an alert session in the same monitor. It still calls the same handler to choose Pipe, so the switch itself remains exercised, only from a fresh control.

The negative checks rest on the monitor handling a click before PerformClick returns. The existing alert assertion already relies on that, since it reads the log straight after the send. A receipt that arrived later from a timer would slip past them, and I accept that rather than add a wait. I also leave out listening a second time after "late": whether a signal sent in between should then be delivered depends on how the stand-in server keeps alerts, and that still has to be checked.

@@ -26,8 +26,10 @@
         private static bool Logged(string log, string format, string name, string value) =>
             Regex.IsMatch(log, "^" + Regex.Escape(format).Replace(@"\{0}", ".+").Replace(@"\{1}", Regex.Escape(name)).Replace(@"\{2}", Regex.Escape(value)) + "$", RegexOptions.Multiline);
 
-        [Fact]
-        public void EventMonitorReceivesTheAlertAndThePipeMessageItSent()
+        /// <summary>
+        /// Shows a new Event Monitor connected to the stand-in, and runs the steps on it and its log.
+        /// </summary>
+        private void OnMonitor(Action<Control, RichTextBox> steps)
         {
             IDataConnection connection = Connect();
             Type type = typeof(IConnectable).Assembly.GetType("Devart.SytaTor.SchemaTools.Oracle.EventsMonitorControl");
@@ -37,9 +39,16 @@
                 form.Controls.Add(monitor);
                 form.Show();
                 ((IConnectable)monitor).ConnectionSupport = connection.ConnectionSupport;
-                var log = Field<RichTextBox>(monitor, "edEvents");
+                steps(monitor, Field<RichTextBox>(monitor, "edEvents"));
+            }
+        }
 
-                // Alerts: listen for PAYDAY, then signal it.
+        [Fact]
+        public void EventMonitorReceivesTheAlertItSignalsOnlyWhileListening()
+        {
+            OnMonitor((monitor, log) =>
+            {
+                // Listen for PAYDAY, then signal it.
                 Field<BarEditItem>(monitor, "cbEventNames").EditValue = "PAYDAY";
                 Field<BarItem>(monitor, "btStartGetAlerts").PerformClick();
                 Field<BarEditItem>(monitor, "cbSendText").EditValue = "paid";
@@ -47,17 +56,30 @@
                 Assert.True(Logged(log.Text, OracleSR.EventMonitorReceivedAlert, "PAYDAY", "paid"), log.Text);
                 Field<BarItem>(monitor, "btStartGetAlerts").PerformClick();
 
-                // Pipes: send through JOBS, then get the message.
+                // Listening has stopped: the next signal of PAYDAY is not received.
+                Field<BarEditItem>(monitor, "cbSendText").EditValue = "late";
+                Field<BarItem>(monitor, "btSendMessage").PerformClick();
+                Assert.False(Logged(log.Text, OracleSR.EventMonitorReceivedAlert, "PAYDAY", "late"), log.Text);
+            });
+        }
+
+        [Fact]
+        public void EventMonitorReceivesThePipeMessageItSentOnlyWhenAskedTo()
+        {
+            OnMonitor((monitor, log) =>
+            {
+                // Send through JOBS, then get the message.
                 var eventType = new ComboBoxEdit();
                 eventType.Properties.Items.AddRange(new object[] { "Alert", "Pipe" });
                 eventType.SelectedIndex = 1;
-                type.GetMethod("cbEventTypeRepository_SelectedIndexChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(monitor, new object[] { eventType, EventArgs.Empty });
+                monitor.GetType().GetMethod("cbEventTypeRepository_SelectedIndexChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(monitor, new object[] { eventType, EventArgs.Empty });
                 Field<BarEditItem>(monitor, "cbEventNames").EditValue = "JOBS";
                 Field<BarEditItem>(monitor, "cbSendText").EditValue = "job 1";
                 Field<BarItem>(monitor, "btSendMessage").PerformClick();
+                Assert.False(Logged(log.Text, OracleSR.EventMonitorReceivedPipe, "JOBS", "job 1"), log.Text);
                 Field<BarItem>(monitor, "btGetMessage").PerformClick();
                 Assert.True(Logged(log.Text, OracleSR.EventMonitorReceivedPipe, "JOBS", "job 1"), log.Text);
-            }
+            });
         }
     }
 }
